The rules tests cover each rule at only one point, which leaves obvious gaps. Nothing checks that fifteen food picks actually finish the food game; the food test only shows that ten picks do not. The care bar cap is tested on bar 2 alone. Stable loading is only tried on three of its five categories. The horse and help save strings are never checked for a second read or a repeated use. These rules are what saved games depend on, so each should be pinned down at the edges the current cases leave open, without loosening any existing check.

The file tests game rules one level below the screens, and each test stops at a single instance of its rule. I want to widen the coverage where the present lines already point at a gap. Every existing assertion stays as it is.

The clearest gap is in the food round test. Its comment says "Ten picks make two rounds, short of the fifteen that foodFinished needs", and then it asserts only that foodFinished has not fired. No case anywhere drives the game to that fifteenth pick, so the finishing path is untested. The timer test covers the other way the food game ends, time-up, but that one ends through foodTimeUp. I will add a case that plays three full rounds. It follows the same pattern the round test already uses: press STB_btnFood, wait thirty frames, pick food1 to food5, then wait twenty frames so the food drops back above ground before the next round.

At the start of each of the three rounds, the new food case checks that foodRound equals the round index and that foodFinished has not yet fired. After the third round it checks that foodFinished has fired and that neither foodTimeUp nor foodTimeUpSound has. Those two negative checks separate a real finish from the clock running out. The existing test allows up to 1000 frames to reach the 30 second limit, and the new case runs about ninety frames in total, so the clock should not interfere. The trailing twenty frames give the finish event some slack in case it is raised a little after the last pick rather than on it.

I considered also asserting that isGameRunning is false and that the run returns to InGameScreen, as the timer test does after time-up. I have nothing that tells me the finish path shuts the game down on the same schedule. I leave those out rather than guess, because a wrong assertion there would only test my guess.

The care bar test fills bar 2 with seven additions and expects { 0, 0, 5 }, one barComplete and lastBarUpdatedID 2. Nothing shows that bars 0 and 1 cap at five as well, or that adding to one bar leaves the others alone. I will turn the test into a theory over bars 0, 1 and 2 and keep its name. It builds the expected array as zeros with a five at the chosen index. The single completion count and the lastBarUpdatedID check now run against the parameter. For bar 2 this is exactly the old case, so nothing is weakened.

A theory still cannot show whether completions are counted per bar or once per game, so I will add a second care bar case. It adds to bar 0 four times and expects no barComplete, then once more and expects one, with lastBarUpdatedID 0. It then adds five times to bar 2 and expects a second completion, status { 5, 0, 5 } and lastBarUpdatedID 2. This pins down that the completion event fires on the filling step for each bar, which the existing comment states only for bar 2.

For stable loading, the existing test covers Hair, Saddle and an empty Body, and leaves Horses absent. Horses and Accessories are never loaded with new names, and Body never receives one. I also want the property that matters for save games: saving and then loading that save back leaves everything unchanged. That follows from the rule the existing comment states, that loading only adds unlocks and never lists a name twice. The new case loads all five tags in one string: horse0, horse6 and horse7 for Horses; 3 and 0 for Hair; body4 for Body; saddle1 for Saddle; A_Bells and A_Rosette for Accessories.

The defaults are known from the existing expected string. The Horses save becomes horse0 through horse5 followed by horse6 and horse7. Hair becomes 0,1,2,3, Body becomes body0,body1,body2,body4, and Saddle is unchanged at saddle0,saddle1,saddle2. Accessories becomes A_Rosette,A_Ribbon,A_Bells. I deliberately list new horse names in ascending order, so the expectation holds whether the stable appends in listed order or keeps its lists sorted. The default accessories already read A_Rosette before A_Ribbon, which is not alphabetical, so A_Bells going to the end is the append behaviour the Saddle case already shows with saddle5.

After that, the stable case feeds the saved string back into loadXmlStringForStable and asserts that a second save equals the first. Under the present rules this holds because every listed name is already unlocked and the dedup skips it. If a later change ever made loading replace lists, or duplicated entries, this assertion would fail. That is exactly the regression a save format should be guarded against.

The horse check reads "1,2,3,4,5,6,7,8,A_Bells" once and never shows that a second read overwrites every field. I will add a read of "8,7,6,5,4,3,2,1,A_Ribbon" straight after the first round trip and expect the save to be "<horse>8,7,6,5,4,3,2,1,A_Ribbon</horse>". That would catch a reader that only fills fields that are still empty, or that keeps the old accessory. I put it before the short-string Throws case so that the existing sequence and its exception stay intact. I do not assert anything about the horse's state after the failed short read, because nothing tells me whether that read leaves the fields partly written.

On help, the existing lines show that loading "HINT,FIRST_GO" and then using HINT and RACE_MOUSE saves "HINT,FIRST_GO,RACE_MOUSE". Using HINT again did not append it, since it was already listed. The same dedup should apply to names that were appended by use, not just loaded ones. So I will call usedHelp again for RACE_MOUSE, FIRST_GO and HINT and expect the save string to stay "<helpFacade>HINT,FIRST_GO,RACE_MOUSE</helpFacade>". I will also assert needsHelp is false for RACE_MOUSE and HINT. FIRST_GO already checks the loaded case, so this adds the case of a hint that is marked through use during the session.

The header comment lists what the file covers. I will mention the food finish and each care bar there, so the summary still matches the cases. The comment inside the care bar test also changes from "bar 2" to "one bar", with the note that the other bars stay at zero, because it now runs for every bar.

Everything new uses calls the file already makes in the same way: Game.Start, Game.InStable, Press, Pick, Frames, Fired, Count, the controller's save, load and status members, and the help facade methods. No import changes. The mini-game, counter and sign-in tests are left alone, because their gaps are not shown by these lines as plainly as the ones above.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules one level below the screens: the save strings for horse, help and stable, the
- * food rounds and timer, the care bar cap, the mini-game progress bar, the counter layout and the
+ * Checks game rules one level below the screens: the save strings for horse, help and stable (and
+ * loading a stable save back), the food rounds, finish and timer, the cap and completion of each
+ * care bar, the mini-game progress bar, the counter layout and the
  * sign-in chain when the service fails. Most tests call controller or facade methods directly on a
  * run from Game.Start or Game.InStable. They then read back fields, drawn records or the log.
  */
@@ -18,6 +19,9 @@
         HorseData horse = g.Controller.HorseData;
         horse.loadXmlString("1,2,3,4,5,6,7,8,A_Bells");
         Assert.Equal("<horse>1,2,3,4,5,6,7,8,A_Bells</horse>", horse.saveXmlString());
+        // A second read replaces every field, the accessory included.
+        horse.loadXmlString("8,7,6,5,4,3,2,1,A_Ribbon");
+        Assert.Equal("<horse>8,7,6,5,4,3,2,1,A_Ribbon</horse>", horse.saveXmlString());
         // Nine comma fields are read, the ninth being the accessory; with only eight the read goes
         // past the end of the array.
         Assert.Throws<IndexOutOfRangeException>(() => horse.loadXmlString("1,2,3,4,5,6,7,8"));
@@ -30,6 +34,14 @@
         Assert.Equal("<helpFacade>HINT,FIRST_GO,RACE_MOUSE</helpFacade>", g.Help.xmlSaveString());
         Assert.False(g.Help.needsHelp(HelpFacade.FIRST_GO));
         Assert.True(g.Help.needsHelp(HelpFacade.INGAME_RACE));
+        // Using a listed hint again, whether it was loaded or appended by use, leaves the save
+        // string as it was, and a used hint is no longer needed.
+        g.Help.usedHelp(HelpFacade.RACE_MOUSE);
+        g.Help.usedHelp(HelpFacade.FIRST_GO);
+        g.Help.usedHelp(HelpFacade.HINT);
+        Assert.Equal("<helpFacade>HINT,FIRST_GO,RACE_MOUSE</helpFacade>", g.Help.xmlSaveString());
+        Assert.False(g.Help.needsHelp(HelpFacade.RACE_MOUSE));
+        Assert.False(g.Help.needsHelp(HelpFacade.HINT));
     }
 
     [Fact]
@@ -43,6 +55,22 @@
             g.Controller.saveXmlStringForStable());
         // A tag that names no known category throws instead of being skipped.
         Assert.Throws<KeyNotFoundException>(() => g.Controller.loadXmlStringForStable("<stable><Hats>a</Hats></stable>"));
+    }
+
+    [Fact]
+    public void StableLoadAddsToEveryCategoryAndReloadingTheSaveChangesNothing() {
+        using Game g = Game.Start();
+        // Each of the five tags takes its new names after its defaults, and names that are already
+        // unlocked are passed over wherever they stand in the list.
+        g.Controller.loadXmlStringForStable("<stable><Horses>horse0,horse6,horse7</Horses><Hair>3,0</Hair>"
+            + "<Body>body4</Body><Saddle>saddle1</Saddle><Accessories>A_Bells,A_Rosette</Accessories></stable>");
+        string saved = g.Controller.saveXmlStringForStable();
+        Assert.Equal("<stable><Horses>horse0,horse1,horse2,horse3,horse4,horse5,horse6,horse7</Horses><Hair>0,1,2,3</Hair>"
+            + "<Body>body0,body1,body2,body4</Body><Saddle>saddle0,saddle1,saddle2</Saddle><Accessories>A_Rosette,A_Ribbon,A_Bells</Accessories></stable>",
+            saved);
+        // The save lists only what is unlocked, so loading it back in adds nothing.
+        g.Controller.loadXmlStringForStable(saved);
+        Assert.Equal(saved, g.Controller.saveXmlStringForStable());
     }
 
     [Fact]
@@ -75,6 +103,27 @@
         food.startDrop(0f, new Vector3(0, 8, 0));
         g.Frames(1);
         Assert.True(food.isShowing);
+    }
+
+    [Fact]
+    public void FoodFinishesAfterThreeFullRounds() {
+        using Game g = Game.InStable("INGAME_CLEAN");
+        g.Press("STB_btnFood");
+        g.Frames(30);
+        // Each round is five picks, followed by twenty frames for the food to drop back above
+        // ground; the game is not finished before the last round is picked.
+        for (int round = 0; round < 3; round++) {
+            Assert.Equal(round, g.Controller.foodRound);
+            Assert.False(g.Fired("Stable.foodFinished"));
+            for (int i = 1; i <= 5; i++) {
+                g.Pick("food" + i);
+            }
+            g.Frames(20);
+        }
+        // Fifteen picks finish the game well inside the clock, so time-up never fires.
+        Assert.True(g.Fired("Stable.foodFinished"));
+        Assert.False(g.Fired("Stable.foodTimeUp"));
+        Assert.False(g.Fired("Stable.foodTimeUpSound"));
     }
 
     [Fact]
@@ -100,16 +149,41 @@
         Assert.False(g.Fired("Stable.foodFinished"));
     }
 
-    [Fact]
-    public void CareBarCapsAtFiveAndCompletesOnce() {
-        using Game g = Game.Start();
-        // Seven additions to bar 2 stop at five, and completion is reported only on the step that
-        // fills the bar.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CareBarCapsAtFiveAndCompletesOnce(int bar) {
+        using Game g = Game.Start();
+        // Seven additions to one bar stop at five and leave the other bars at zero, and completion
+        // is reported only on the step that fills the bar.
         for (int i = 0; i < 7; i++) {
+            g.Controller.addGotchiStatus(bar);
+        }
+        int[] expected = new int[3];
+        expected[bar] = 5;
+        Assert.Equal(expected, g.Controller.gotchiStatus);
+        Assert.Equal(1, g.Count("[Event] Stable.barComplete"));
+        Assert.Equal(bar, g.Controller.lastBarUpdatedID);
+    }
+
+    [Fact]
+    public void EachCareBarReportsItsOwnCompletion() {
+        using Game g = Game.Start();
+        // Four steps on bar 0 report nothing, and the fifth reports once.
+        for (int i = 0; i < 4; i++) {
+            g.Controller.addGotchiStatus(0);
+        }
+        Assert.Equal(0, g.Count("[Event] Stable.barComplete"));
+        g.Controller.addGotchiStatus(0);
+        Assert.Equal(1, g.Count("[Event] Stable.barComplete"));
+        Assert.Equal(0, g.Controller.lastBarUpdatedID);
+        // Filling bar 2 afterwards reports a second completion and makes it the last bar updated.
+        for (int i = 0; i < 5; i++) {
             g.Controller.addGotchiStatus(2);
         }
-        Assert.Equal(new[] { 0, 0, 5 }, g.Controller.gotchiStatus);
-        Assert.Equal(1, g.Count("[Event] Stable.barComplete"));
+        Assert.Equal(new[] { 5, 0, 5 }, g.Controller.gotchiStatus);
+        Assert.Equal(2, g.Count("[Event] Stable.barComplete"));
         Assert.Equal(2, g.Controller.lastBarUpdatedID);
     }
 
